Parts are darkened to match their health for as long as the visualizer is alive, and nothing can turn that off. A view that wants clean, undamaged-looking machines, such as a screenshot mode or a player setting for readability, has no way to get them.

Let other code switch the darkening off and on while the game runs. Off means every part this class has darkened looks undamaged at once, and later damage stays hidden. On again means each part shows its latest health, including changes that came while it was off. Darkening stays on by default, exactly as today.

Today the loop computes a health fraction for each part, caps anything below full health at MAX_HEALTH_PERCENT, and hands the result straight to SetHealth on the part's MachinePartDarkener. The value is then forgotten here. The only lasting record of how dark a part should be is whatever the darkener itself keeps, and this class has no say over it between events. So there is no moment at which someone can ask for the shading to go away, and no data from which to bring it back.

The simplest idea is a flag that makes the loop skip SetHealth. That fails in both directions. Parts that are already dark when the flag goes off stay dark, and parts damaged while it is off stay bright after it goes on again, until some later event happens to touch them. A switch that only affects future events would look broken to a player, so the switch has to act on parts already shaded as well as on new events.

That means remembering something. I keep a dictionary from MachinePartDarkener to the health last due to that part, and only for parts below full health. A part at full health looks the same whether darkening is on or off, so it needs no entry, and a part that is healed or respawned to full drops out. I store the value after the cap, because that is exactly what SetHealth would receive, and putting it back needs no second calculation.

Another route would be to walk a ChunkStorage and read health afresh when the switch flips. The injected Storage is only one of them, though, and the header says each event is resolved to a chunk storage, so I would have to find every storage and enumerate its parts. I know of no call here that does that, while the loop already passes every part that matters. Recording there is smaller and uses only what this class already receives.

The switch is a public property, DarkeningEnabled, starting as true. The container binds this class to itself and builds it, so other code can probably have the same instance injected and set the property. Its setter does nothing when the value is unchanged, and otherwise refreshes the recorded parts. I put the per-part decision in one helper, ShowHealth, which both the loop and the refresh use, so the two paths cannot disagree on what off means.

Take a part with health 30 of 60. The fraction is 0.5, and SetHealth receives the smaller of 0.5 and MAX_HEALTH_PERCENT, now and with the switch left on. With the switch off, the present code has nothing to offer; the new code sends 1 and records the capped value. Flipping the switch on sends that recorded value without waiting for another event. If the part is brought to 60 of 60 in the meantime, the fraction is 1, the entry is removed, and switching on leaves the part bright, which is right.

Order inside ShowHealth matters a little. I call SetHealth before touching the dictionary, so if a part object carries no darkener the failure still comes from the SetHealth call, as it does today, and not from a null dictionary key. The comparison against full health is now used in two places and 1 is also the value shown when darkening is off, so I name it FULL_HEALTH and use it in the loop too. Its value is the same 1f, so the capping does not change.

Recorded parts can outlive their objects, for instance when a machine is removed from the scene. Unity makes a destroyed component compare equal to null, so the refresh drops such entries and never calls into them. Because that removes keys, and ShowHealth writes to the dictionary as well, the refresh iterates over a copy of the keys. Entries for vanished parts do stay until the next flip of the switch or until framework destruction, where I clear the dictionary next to the listener removals. That costs a small entry per lost part, which I accept over a sweep on every event. If part objects are recycled between machines without any event reaching this class, an old value could be put back on them; that still has to be checked.

The header comment describes the class as simply darkening parts after events, so it needs a sentence about the switch. Chassis parts stay outside all this: the header says only non-chassis parts are darkened, and the record is filled from the same loop, so the switch does not touch them.

A test should pin down that with the property untouched SetHealth receives the same values as before. It should then damage a part, switch off and expect 1, damage it further while off and still expect 1, and switch on and expect the later value and not the first. A part restored to full while off should get no call on switching back on, and a destroyed part object should not cause an exception when the switch flips.

@@ -2,9 +2,11 @@
  * Darkens each non-chassis part's visual to match its health after damage, healing, destruction,
  * respawn or repair events. Each event is resolved to a chunk storage that maps grid positions to
  * part objects, and all of them end in one UpdateHealth loop. The listeners added on injection are
- * removed on framework destruction.
+ * removed on framework destruction. The darkening can be switched off as a whole: parts then look
+ * undamaged, and the health last due to each one is shown when it is switched on again.
  */
 using System;
+using System.Collections.Generic;
 using Svelto.Context;
 using Svelto.DataStructures;
 using Svelto.IoC;
@@ -17,6 +19,29 @@
     [Inject] internal ChunkEventRegistry ChunkEvents { private get; set; }
     [Inject] internal CameraProbe ChunkLookup { private get; set; }
     [Inject] internal ChunkStorage Storage { private get; set; }
+
+    private const float FULL_HEALTH = 1f;
+
+    // Health last due to each part below full health, kept even while the darkening is off.
+    private readonly Dictionary<MachinePartDarkener, float> _damagedParts = new Dictionary<MachinePartDarkener, float>();
+    private bool _darkeningEnabled = true;
+
+    /// <summary>
+    /// On by default. Switching it off shows all darkened parts as undamaged at once; switching it
+    /// on again shows their latest health, including changes made in between.
+    /// </summary>
+    public bool DarkeningEnabled
+    {
+        get { return _darkeningEnabled; }
+        set
+        {
+            if (_darkeningEnabled != value)
+            {
+                _darkeningEnabled = value;
+                RefreshDamagedParts();
+            }
+        }
+    }
 
     public void OnDependenciesInjected()
     {
@@ -63,12 +88,28 @@
                 // Example: health 30 of 60 gives 0.5. Anything below full health is then capped at
                 // MAX_HEALTH_PERCENT, while full health passes 1.
                 float health = (float)cube.health / (float)cube.maxHealth;
-                if (health < 1f)
+                if (health < FULL_HEALTH)
                 {
                     health = Math.Min(health, MachinePartDarkener.MAX_HEALTH_PERCENT);
                 }
-                cubeObject.GetComponent<MachinePartDarkener>().SetHealth(health);
+                ShowHealth(cubeObject.GetComponent<MachinePartDarkener>(), health);
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows the given health, or full health while the darkening is off, and records what is due.
+    /// </summary>
+    private void ShowHealth(MachinePartDarkener part, float health)
+    {
+        part.SetHealth(_darkeningEnabled ? health : FULL_HEALTH);
+        if (health < FULL_HEALTH)
+        {
+            _damagedParts[part] = health;
+        }
+        else
+        {
+            _damagedParts.Remove(part);
         }
     }
 
@@ -80,6 +121,24 @@
         UpdateHealth(Storage, cubes);
     }
 
+    /// <summary>
+    /// Parts whose objects are gone are dropped, so the loop runs over a copy of the keys.
+    /// </summary>
+    private void RefreshDamagedParts()
+    {
+        foreach (MachinePartDarkener part in new List<MachinePartDarkener>(_damagedParts.Keys))
+        {
+            if (part == null)
+            {
+                _damagedParts.Remove(part);
+            }
+            else
+            {
+                ShowHealth(part, _damagedParts[part]);
+            }
+        }
+    }
+
     public void OnFrameworkDestroyed()
     {
         Events.RemoveCubesDamagedListener(UpdateHealth);
@@ -87,5 +146,6 @@
         ChunkEvents.RemoveCubesDestroyedListener(OnChunkCubesChanged);
         ChunkEvents.RemoveCubesRespawnedListener(OnChunkCubesChanged);
         ChunkEvents.RemoveBatchListener(OnPlayerCubesChanged);
+        _damagedParts.Clear();
     }
 }
